An administrator can set a default sign-in method, but when that setting has no effect nothing explains why. A mistyped value looks exactly like no value at all, and when only one method is on offer a wrong value is hidden completely, because sign-in still works. Make it possible to ask, for given settings, what state the configured default is in: not set, not a known method, not supported on this host, missing required settings, switched off, or in effect as an offered method. Which default users actually get must not change.

The configured default goes through one lookup. The raw value is compared, ignoring case, with the method type of every provider, and the first match becomes `configuredDefaultType`. If nothing matches, the result is null. The same null comes out when the setting is absent, so by the time the value reaches `GetConfiguredDefaultMethodType` the two situations are merged.

The comment on that method says it distinguishes fall-through from resolution failure. That holds for one half only: a non-null type alongside a null default tells a caller that the configured method exists but is not offered. It says nothing about why it is not offered, and it cannot tell a typo from an empty setting. I want that comment to state what null means and point to the place where the difference can be read.

There is a second way the problem hides. When exactly one method is offered, `defaultType` is that method, whatever the setting says. Suppose the providers are "ldap" and "oidc", only "oidc" is offered, and the setting holds "ldpa". Today the configured type is null and the default is "oidc", which is just what an empty setting gives. The mistake surfaces only once a second method is offered and users suddenly have to choose. With the new lines both of those values stay as they are, but the status is `Unknown`, while an empty setting gives `NotSet`.

This is why I describe the setting itself and not how the default was arrived at. A result along the lines of "sole method" or "configured method" would be a natural fit for the conditional that picks `defaultType`, but it would report the sole method as a success and keep concealing the bad value. Judging the setting independently of that shortcut gives an answer that is useful before the second method is switched on.

Returning the raw value alongside the type would be the smaller step, but it leaves every caller to repeat the comparison and then work out host support and completeness alone. All the facts are already together where the methods are computed, so the status belongs there. It can travel in `ComputedMethods` next to `ConfiguredDefaultType`, and so it always comes from the same snapshot as the values it explains.

The checks need a definite order. An empty or blank value is `NotSet`. A value with no matching provider is `Unknown`. The lookup runs over all of `_providers`, while the computed list holds only host-supported methods, so a type that is recognised but absent from that list is `NotSupportedByHost`. A method that is present and offered is `Offered`. Blank text counts as not set because an administrator who clears a field probably leaves something like that behind; it resolves to no type today unless a provider had a blank name, which I take to be impossible.

What remains is a supported method that is not offered. Being offered probably means enabled and configured, so I split on `IsConfigured`: false gives `IncompleteSettings`, true gives `Disabled`. A method that is both switched off and incomplete reports `IncompleteSettings`, since switching it on would not be enough to offer it. The definition of `IsOffered` still has to be checked; if it had a third condition, `Disabled` would be too narrow a name.

As a second example, take "ldap" and "oidc" as supported, "oidc" and one further method as offered, and "Ldap" as the configured value while the directory settings lack something required. The lookup ignores case, so the configured type is "ldap" today and remains so. It is not among the offered types and more than one method is offered, so the default is null. A caller can see that "ldap" fell through but not what to repair. The status now says `IncompleteSettings`; once the settings are complete but the method is switched off it says `Disabled`, and once it is offered it says `Offered` and "ldap" becomes the default.

Nothing existing has to change for callers. The expression that picks `defaultType` keeps its conditions, and the types it yields are passed on as before. The only additions they can notice are one more public query and the enum it returns. I keep the decision in a small static helper, because the ladder of returns reads better there than as another nested conditional beside the one that chooses the default.

Tests should pin one case per status, plus the overlaps: a mistyped value with a single offered method must give `Unknown` while the default is still that method, and a method that is both off and incomplete must give `IncompleteSettings`. A value differing only in case should count as recognised, and a blank one should be `NotSet`. I would also assert `GetDefaultMethodType` in each case, so that the status is shown to describe the outcome without influencing it.

@@ -82,10 +82,21 @@
         return GetComputed(snapshot).DefaultType;
     }
 
-    /// <summary>Configured default method type (even if not offered); distinguishes fall-through from resolution failure.</summary>
+    /// <summary>
+    /// Configured default method type (even if not offered); null when none is set or the value
+    /// matches no provider, which <see cref="GetConfiguredDefaultStatus"/> tells apart.
+    /// </summary>
     public string? GetConfiguredDefaultMethodType(IGlobalAppSettingsSnapshot snapshot)
     {
         return GetComputed(snapshot).ConfiguredDefaultType;
+    }
+
+    /// <summary>
+    /// State of the configured default itself, even when the only offered method is used instead.
+    /// </summary>
+    public ConfiguredDefaultAuthMethodStatus GetConfiguredDefaultStatus(IGlobalAppSettingsSnapshot snapshot)
+    {
+        return GetComputed(snapshot).ConfiguredDefaultStatus;
     }
 
     /// <summary>
@@ -155,6 +166,8 @@
         string? configuredDefaultType = _providers
                                          .Select(p => p.MethodType)
                                          .FirstOrDefault(t => string.Equals(t, configuredDefaultValue, StringComparison.OrdinalIgnoreCase));
+        var configuredDefaultStatus = ResolveConfiguredDefaultStatus(
+            configuredDefaultValue, configuredDefaultType, methods.Select(m => m.Method));
         string? defaultType = offeredMethods.Length == 1
             ? offeredMethods[0].Method.Type
             : offeredMethods.Any(m => m.Method.Type == configuredDefaultType)
@@ -168,10 +181,43 @@
             offeredMethods.Select(m => m.Method.Type).ToHashSet(),
             entries,
             configuredDefaultType,
+            configuredDefaultStatus,
             defaultType,
             defaultType == null
                 ? null
                 : entries.Single(e => e.Type == defaultType).Descriptor.SignInPath);
+    }
+
+    private static ConfiguredDefaultAuthMethodStatus ResolveConfiguredDefaultStatus(
+        string? configuredValue,
+        string? configuredType,
+        IEnumerable<AuthMethod> supportedMethods)
+    {
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return ConfiguredDefaultAuthMethodStatus.NotSet;
+        }
+
+        if (configuredType == null)
+        {
+            return ConfiguredDefaultAuthMethodStatus.Unknown;
+        }
+
+        var method = supportedMethods.FirstOrDefault(m => m.Type == configuredType);
+        if (method == null)
+        {
+            return ConfiguredDefaultAuthMethodStatus.NotSupportedByHost;
+        }
+
+        if (method.IsOffered)
+        {
+            return ConfiguredDefaultAuthMethodStatus.Offered;
+        }
+
+        // Missing settings win over being disabled: enabling alone would not offer the method.
+        return method.IsConfigured
+            ? ConfiguredDefaultAuthMethodStatus.Disabled
+            : ConfiguredDefaultAuthMethodStatus.IncompleteSettings;
     }
 
     // Last computed result, kept for the snapshot instance it was computed from.
@@ -184,10 +230,26 @@
         IReadOnlySet<string> OfferedTypes,
         IReadOnlyList<OfferedAuthMethodDescriptor> Entries,
         string? ConfiguredDefaultType,
+        ConfiguredDefaultAuthMethodStatus ConfiguredDefaultStatus,
         string? DefaultType,
         string? DefaultSignInPath);
 }
 
+/// <summary>
+/// State of the configured default sign-in method.
+/// </summary>
+public enum ConfiguredDefaultAuthMethodStatus
+{
+    NotSet,
+    // The configured value matches no provider.
+    Unknown,
+    NotSupportedByHost,
+    // Required settings of the method are missing, whether or not it is enabled.
+    IncompleteSettings,
+    Disabled,
+    Offered
+}
+
 public static class AuthMethodRegistryExtensions
 {
     /// <summary>
